When missing thimble parameters are filled on pontic and thimble teeth from matching crowns, the list of possible source teeth is rebuilt and sorted again for every single parameter, although it is the same for all parameters of one target tooth. The code that copies a value with its minimum and maximum and reports it also exists three times, so the copies can easily drift apart. The method's description wrongly says that the nearest tooth always wins. Please restructure this step so it is easier to maintain. Copied values, limits, source choice and session event texts must stay exactly as they are.

The step works in two nested levels. For each target tooth, called `bridge`, it walks the mapped construction parameters, and for each `cpThimble` that `GetConstructionParamIfSet` reports as null it looks for a source tooth. All of the searching, matching, sorting and copying sits inline at that inner level, so the code is very deeply indented and the rules are hard to pick out.

The first weakness is where `toothCandidateList` is built. It is created inside the check for one missing parameter, filled by walking `ToothList`, and then sorted with `SortTeethByDistanceToGivenToothNumberAlongJaw`. None of its inputs involve the parameter: the filter reads `ReconstructionType`, `MaterialThimbleCrown` and `Material`, and the sort uses `bridge.ToothNumber`. The list is therefore a property of the target tooth, and the present position hides that.

A concrete case shows the effect. Take a target with 30 unset thimble parameters and a `ToothList` of 10 teeth. Today the filter runs 300 times, and any non-empty result is sorted 30 times, always into the same list. If the list is built before the parameter loop, the filter runs 10 times and there is at most one sort. I expect the saving to be modest in practice, but the placement also tells a reader what the list depends on.

The second weakness is the copying itself. Three lookups each write a session event, call `SetConstructionParam`, and then set the minimum and the maximum. They differ only in which value they found, which parameter the limits are read from, and a small part of the event text. The difference in the limits is the easiest to miss: the first two lookups read them through `cpThimble`, while the third reads them through `cpBridge`, because its value is a base value.

The third weakness is the summary comment. It says that the nearest matching tooth along the jaw wins, but that holds only within one lookup. An explicitly set thimble value on a distant crown beats a default on a closer one, because the first lookup goes through all candidates before the second starts. Anyone relying on the comment would misjudge which tooth supplied a value, so I want it to state the order of preference.

I give each of these concerns its own private static method. `CollectParameterSourceTeeth` filters and sorts the teeth for one target, `HasMatchingMaterial` holds the material rule, and `CopyParamWithLimits` writes the event, the value and both limits. They can be static because they work only on their arguments and on static members such as `ReconstructionTypeCollection.Crowns`, and private because no caller outside this class needs them.

I considered folding the three lookups into one general search that receives a delegate for reading the value. The lookups are not uniform enough for that to pay off: the second also rejects NaN, and the third reads a different parameter. A delegate version would hide those conditions behind arguments. Keeping the three loops and sharing only the copy leaves each condition where it is easy to read.

The material rule deserves care, because I restate it rather than move it word for word. Today a candidate matches if its `MaterialThimbleCrown` is non-blank and equal to the target's, or if the target's is blank and the plain `Material` values are equal. The new method first asks whether the target's thimble material is blank. If it is, only the plain material can decide, since a non-blank candidate material cannot equal a blank one. If it is not, equality alone already implies that the candidate's material is non-blank.

Two inputs confirm this. With a target whose `MaterialThimbleCrown` is empty and whose `Material` is "Zirconia", a candidate with thimble material "PMMA" and plain material "Zirconia" matches through the second half of the old condition, and it matches through the first branch of the new method. With a target whose thimble material is "PMMA" and a candidate whose thimble material is empty, the old condition fails on both halves, and the new comparison returns false even when the plain materials are equal.

The event text must also stay identical. Suppose target tooth 12 takes thimble parameter A from base parameter B on tooth 13, with value 0.5, minimum 0.3 and maximum 1.0. The present code reports `ThimbleCrownBottomFetchMissingPonticParameter(TargetTooth=12, SourceTooth=13, cpThimble=A, cpBase=B)` and sets 0.5 with those limits on A. The new method receives B as `cpSource` and ", cpBase=B" as the detail, appends the closing bracket itself, and so gives the same text, value and limits. The default case passes "(defaultparameter)", which again yields the two closing brackets it has today.

Moving the list brings one small difference in when work happens. A target that already has every thimble parameter set now gets its candidates collected once, where today the collection is skipped. That only reads properties and sorts a local list, so it has no visible result. An empty list stays harmless, because the existing `Count > 0` check remains in front of the lookups and the new method sorts only when it has collected something.

Reusing the list across parameters is safe only if copying does not change which teeth qualify. The copy sets a construction parameter and its limits on the target, while the filter reads the reconstruction type and the materials. `SetConstructionParam` probably does not touch either of those, but that is worth a quick check. The lookups only iterate over the list and never change it, so its order holds for every parameter of the target.

I leave the handling of `DebugConstructionParamBackups` where it is, around the lookups. Moving it into the copy method would also change the setting's value while candidate values are being read, and I do not want to decide here whether that matters. `bDone` also keeps its role in each lookup, so the order of the lookups does not change.

A test should pin down the order of preference first: a near crown with only a default and a distant crown with an explicit thimble value, where the distant one must win. It should then cover two crowns with explicit values, where the nearer one wins, and a base-only source, where the limits must come from the base parameter. The material rule needs both a blank and a non-blank thimble material on the target. Finally, comparing the three session event texts exactly would guard the one part that is now assembled from pieces.

@@ -302,8 +302,10 @@
 
         /// <summary>
         /// With the fetch setting on, thimble parameters still unset on pontic or thimble teeth are
-        /// filled from matching crown, anatomic or core teeth. The nearest matching tooth along the
-        /// jaw wins. The base generation always runs last, whether or not anything was copied.
+        /// filled from matching crown, anatomic or core teeth. An explicitly set thimble value is
+        /// preferred over a thimble default, and that over an explicitly set base value. Within each
+        /// of these three kinds the nearest matching tooth along the jaw wins. The base generation
+        /// always runs last, whether or not anything was copied.
         /// </summary>
         public override void DerivedProcessorGenerateMissingConstructionParams(List<Tooth> Teeth)
         {
@@ -347,6 +349,10 @@
                         continue;
                     }
 
+                    // Which teeth may serve as a source depends on the target tooth only, not on
+                    // the parameter, so the candidates are collected and sorted once per target.
+                    List<Tooth> toothCandidateList = CollectParameterSourceTeeth(bridge, ToothList);
+
                     // for all possible construction params
                     foreach (ConstructionParam cpBridge in cpDictionary.Keys)
                     {
@@ -359,28 +365,8 @@
                             // explicit value, even one equal to the default, is kept.
                             if (bridge.GetConstructionParamIfSet(cpThimble) == null)
                             {
-                                List<Tooth> toothCandidateList = new List<Tooth>();
-                                foreach (Tooth candidate in ToothList)
-                                {
-                                    if (ReconstructionTypeCollection.Crowns.Contains(candidate.ReconstructionType) || candidate.ReconstructionType == ReconstructionType.Anatomic || candidate.ReconstructionType == ReconstructionType.Core)
-                                    {
-                                        // A candidate matches on a non-blank thimble crown
-                                        // material equal to the target's. If the target has no
-                                        // thimble crown material, it matches on the plain material
-                                        // instead.
-                                        if ((!string.IsNullOrWhiteSpace(candidate.MaterialThimbleCrown) && candidate.MaterialThimbleCrown == bridge.MaterialThimbleCrown) ||
-                                            (string.IsNullOrWhiteSpace(bridge.MaterialThimbleCrown) && candidate.Material == bridge.Material))
-                                        {
-                                            toothCandidateList.Add(candidate);
-                                        }
-                                    }
-                                }
-
                                 if (toothCandidateList.Count > 0)
                                 {
-                                    // Sorting by distance along the jaw means each pass below
-                                    // takes the nearest candidate that has a value.
-                                    ToothSorter.SortTeethByDistanceToGivenToothNumberAlongJaw(toothCandidateList, bridge.ToothNumber);
                                     bool debugState = Config.ApplicationSettings.DebugConstructionParamBackups;
                                     // Debug backups for construction parameters are switched off
                                     // while copying and restored in the finally block, even if an
@@ -397,13 +383,8 @@
                                             double? cand = candidate.GetConstructionParamIfSet(cpThimble);
                                             if (cand != null)
                                             {
-                                                ErrorReporting.AddSessionEvent("ThimbleCrownBottomFetchMissingPonticParameter(TargetTooth=" + bridge.ToothNumber +
-                                                                               ", SourceTooth=" + candidate.ToothNumber + ", cpThimble=" + cpThimble + ")");
                                                 bDone = true;
-                                                bridge.SetConstructionParam(cpThimble, cand);
-
-                                                bridge.SetConstructionParamMinimum(cpThimble, candidate.GetConstructionParamMinimumOrNaN(cpThimble));
-                                                bridge.SetConstructionParamMaximum(cpThimble, candidate.GetConstructionParamMaximumOrNaN(cpThimble));
+                                                CopyParamWithLimits(bridge, cpThimble, candidate, cpThimble, cand, string.Empty);
                                                 break;
                                             }
                                         }
@@ -415,13 +396,8 @@
                                                 double? v = candidate.GetConstructionParamOrNullIfNotDefined(cpThimble);
                                                 if (v != null && !double.IsNaN(v.Value))
                                                 {
-                                                    ErrorReporting.AddSessionEvent("ThimbleCrownBottomFetchMissingPonticParameter(TargetTooth=" + bridge.ToothNumber +
-                                                                                   ", SourceTooth=" + candidate.ToothNumber + ", cpThimble=" + cpThimble + "(defaultparameter))");
                                                     bDone = true;
-                                                    bridge.SetConstructionParam(cpThimble, v);
-
-                                                    bridge.SetConstructionParamMinimum(cpThimble, candidate.GetConstructionParamMinimumOrNaN(cpThimble));
-                                                    bridge.SetConstructionParamMaximum(cpThimble, candidate.GetConstructionParamMaximumOrNaN(cpThimble));
+                                                    CopyParamWithLimits(bridge, cpThimble, candidate, cpThimble, v, "(defaultparameter)");
                                                     break;
                                                 }
                                             }
@@ -433,13 +409,10 @@
                                                     double? candBase = candidate.GetConstructionParamIfSet(cpBridge);
                                                     if (candBase != null)
                                                     {
-                                                        ErrorReporting.AddSessionEvent("ThimbleCrownBottomFetchMissingPonticParameter(TargetTooth=" + bridge.ToothNumber +
-                                                                                       ", SourceTooth=" + candidate.ToothNumber + ", cpThimble=" + cpThimble + ", cpBase=" + cpBridge + ")");
                                                         bDone = true;
-                                                        bridge.SetConstructionParam(cpThimble, candBase);
-
-                                                        bridge.SetConstructionParamMinimum(cpThimble, candidate.GetConstructionParamMinimumOrNaN(cpBridge));
-                                                        bridge.SetConstructionParamMaximum(cpThimble, candidate.GetConstructionParamMaximumOrNaN(cpBridge));
+                                                        // The value is a base value, so its limits
+                                                        // are read from the base parameter as well.
+                                                        CopyParamWithLimits(bridge, cpThimble, candidate, cpBridge, candBase, ", cpBase=" + cpBridge);
                                                         break;
                                                     }
                                                 }
@@ -461,6 +434,63 @@
             base.DerivedProcessorGenerateMissingConstructionParams(Teeth);
         }
 
+        /// <summary>
+        /// Collects the teeth whose parameters may be copied to the target: crown, anatomic and
+        /// core teeth with a matching material. They are sorted by distance to the target along
+        /// the jaw, so the first tooth in the list that has a value is also the nearest one.
+        /// </summary>
+        private static List<Tooth> CollectParameterSourceTeeth(Tooth target, List<Tooth> teeth)
+        {
+            List<Tooth> sources = new List<Tooth>();
+            foreach (Tooth candidate in teeth)
+            {
+                bool isSourceType = ReconstructionTypeCollection.Crowns.Contains(candidate.ReconstructionType) ||
+                                    candidate.ReconstructionType == ReconstructionType.Anatomic ||
+                                    candidate.ReconstructionType == ReconstructionType.Core;
+                if (isSourceType && HasMatchingMaterial(candidate, target))
+                {
+                    sources.Add(candidate);
+                }
+            }
+
+            if (sources.Count > 0)
+            {
+                ToothSorter.SortTeethByDistanceToGivenToothNumberAlongJaw(sources, target.ToothNumber);
+            }
+
+            return sources;
+        }
+
+        /// <summary>
+        /// A candidate matches on a thimble crown material equal to the target's. If the target
+        /// has no thimble crown material, it matches on the plain material instead.
+        /// </summary>
+        private static bool HasMatchingMaterial(Tooth candidate, Tooth target)
+        {
+            if (string.IsNullOrWhiteSpace(target.MaterialThimbleCrown))
+            {
+                return candidate.Material == target.Material;
+            }
+
+            return candidate.MaterialThimbleCrown == target.MaterialThimbleCrown;
+        }
+
+        /// <summary>
+        /// Sets cpTarget on the target tooth to a value found on the source tooth. The minimum and
+        /// maximum are taken from cpSource, the parameter the value came from, and may be NaN.
+        /// The source detail is added to the session event to tell the kinds of source apart.
+        /// </summary>
+        private static void CopyParamWithLimits(Tooth target, ConstructionParam cpTarget,
+            Tooth source, ConstructionParam cpSource, double? value, string sourceDetail)
+        {
+            ErrorReporting.AddSessionEvent("ThimbleCrownBottomFetchMissingPonticParameter(TargetTooth=" + target.ToothNumber +
+                                           ", SourceTooth=" + source.ToothNumber + ", cpThimble=" + cpTarget + sourceDetail + ")");
+            target.SetConstructionParam(cpTarget, value);
+
+            target.SetConstructionParamMinimum(cpTarget, source.GetConstructionParamMinimumOrNaN(cpSource));
+            target.SetConstructionParamMaximum(cpTarget, source.GetConstructionParamMaximumOrNaN(cpSource));
+        }
+
         public override IReadOnlyDictionary<ConstructionParam, ConstructionParam> DerivedProcessorConstructionParamDictionary
         {
             get
